GetConversionFactor only gives trustworthy results when it is asked for a double. With an integral type, each partial factor is squeezed into that type before the three are multiplied, so a one-half path correction wipes out the whole factor. With decimal, both GetConversionFactor and the Convert overloads fail at runtime whenever a real conversion is needed.

Callers should get the complete factor, rounded once to the requested type, with an OverflowException if it does not fit. Decimal values should convert properly. Convert results for double, float and integral values must stay as they are, including truncation.

GetConversionFactor is generic in T and takes that literally at every step. It asks for the unit factor, the path factor and the angle factor as T, holds each in a dynamic, and multiplies them. For double that is harmless. For any narrower type, each partial result has already been forced into T before the multiplication happens, and whatever was lost there cannot come back.

The clearest case is int. Take one second to metres at 1540 m/s, going from a full to a half path. The unit factor is 1540 and the path factor is 0.5, so the right answer is 770. Today the path factor has to come back as an int, and an int cannot hold 0.5; under the usual round-to-even conversion it is probably 0. The product is then 1540 times 0, and the caller receives 0. With double partial factors the product is 770.0, which converts to 770 exactly.

The inputs suffer in the same way. The velocity and the angle are passed on as T, so an integral angle in degrees is probably turned into integral radians before its cosine is taken. Sixty degrees is a little over one radian, and dropping the fraction gives a visibly wrong cosine. Converting both inputs to double at the top of GetConversionFactor removes that loss along with the other one.

Decimal fails differently. C# defines no multiplication between decimal and double, and dynamic does not invent one, so the runtime binder throws. In the time and length helper the running factor, which is most likely a double from UnitUtils, is multiplied or divided by a velocity of type T. In the Convert overloads the value of type T is multiplied by a factor that is explicitly requested as double. So Convert of 10m from full to half throws a binder exception today, where a caller would expect 5.

Both failures have one root: the arithmetic is done in whatever type the caller happened to name. The Convert overloads already show the better pattern, because they ask for the factor as double and only bring T back in at the very end. I want GetConversionFactor to follow that pattern, and the time and length helper to stop depending on T for its intermediate steps.

In GetConversionFactor, then, the three helpers are called with double, the product is a plain double, and a single System.Convert.ChangeType turns it into T. ChangeType rounds to nearest for integral types rather than truncating, and I think that suits a factor best. The alternative is a cast that truncates, which would turn a factor a hair under 1000 into 999. I put the rule in the remarks, since a factor of one half or less still becomes zero for an integral type and callers ought to know it.

That final conversion is also stricter than what is there now. A factor that does not fit, such as the infinity produced by going from length to time with a velocity of zero, makes ChangeType throw OverflowException for int or decimal. An unchecked cast of infinity to int yields a meaningless number, so I prefer the exception and document it. For double and float the infinity still comes through as it is.

In GetTimeLengthConversionFactor I replace the dynamic with a double and drop the casts back to object. I keep the order of operations exactly: source leg, target leg, then multiply or divide by the velocity. Floating-point multiplication is not associative, and reordering it could move the last digit for double callers with no benefit. Wrapping the UnitUtils results in System.Convert.ToDouble costs nothing if they are already double and keeps the code independent of the exact return type.

Two comments in that helper stop being right, and I doubt they were quite right to begin with. One says an integral T throws DivideByZeroException for a zero velocity, yet dividing a double by an integer zero gives infinity. The other describes the final cast as an unboxing that demands exactly T, whereas a cast from dynamic performs an explicit numeric conversion. Both get replaced by text that matches the double arithmetic.

I could go further and strip the type parameter from the private helpers altogether, since double becomes the type they are asked for. I leave their signatures alone: the loss comes from which T is requested, not from the helpers being generic, and removing it would touch many more lines for no change in behaviour. The time and length helper still returns T through ChangeType, so it remains correct for any T.

For the Convert overloads I want one place that multiplies a value by a double factor, because four copies of the same decimal special case would drift apart. That is a small private ApplyFactor. If the value is a decimal, the factor is converted to decimal and the multiplication happens there, so the value keeps its own digits and is not passed through double. The factor carries about fifteen significant digits after that conversion, which is plenty for a unit, path or angle factor. An infinite factor raises OverflowException at the same point.

Every other type keeps the existing expression, value times a dynamic factor followed by a cast to T. I considered routing everything through System.Convert.ToDouble, which would get rid of the last dynamic, but it would shut out any type that defines its own multiplication by double and works with the path overload today. Keeping the expression also keeps the truncation the comments promise: 7 at a factor of 0.5 is 3.5 and still becomes 3 for int, and 1500 mm still becomes 1 m.

What callers can notice is limited. GetConversionFactor for integral types returns different, correct numbers, and may throw OverflowException where it used to return nonsense. For float it may differ in the last digit, since rounding now happens once instead of several times. Decimal starts working in both GetConversionFactor and Convert. The early returns for equal units or corrections stand before the lines I touch, so those calls still hand the value straight back.

Tests should pin the int case above at 770, and the same call with double at 770.0. They should check Convert of 10m from full to half as 5, and a decimal time to length conversion with a decimal velocity. A zero velocity from length to time should throw OverflowException from GetConversionFactor for int and give infinity for double. Finally, 7 from full to half as int should remain 3, so that nobody swaps truncation for rounding in Convert by accident.

@@ -104,9 +104,10 @@
         /// <returns>Conversion factor to go from <paramref name="from"/> to <paramref name="to"/>.</returns>
         private static T GetTimeLengthConversionFactor<T>(UnitCategory fromCategory, UnitCategory toCategory, UnitType from, UnitType to, T velocity, UnitType velocityType)
         {
-            // dynamic lets the arithmetic on a generic T resolve at runtime, since C# has no
-            // numeric constraint for generics.
-            dynamic conversionFactor;
+            // The arithmetic runs in double whatever T is, so the intermediate steps keep their
+            // fractions. Only the finished factor is converted to T.
+            double velocityValue = System.Convert.ToDouble(velocity);
+            double conversionFactor;
             // The mapping gives the time and length units the velocity is expressed in. Both legs
             // convert through them so that the units of the velocity cancel.
             var velocityMapping = UnitUtils.GetVelocityInformation(velocityType);
@@ -115,21 +116,19 @@
                 // Time to length: convert the source time into the velocity's time unit, multiply
                 // by the velocity, then convert the length from the velocity's length unit into
                 // the target. For example, with a velocity of 1540 m/s, 1 s gives 1540 m.
-                conversionFactor = UnitUtils.GetConversionFactor(from, velocityMapping.TimeType);
-                // Note: dynamics must be cast as convertible for multiplication, so cast back to object
-                conversionFactor = (object)(conversionFactor * UnitUtils.GetConversionFactor(velocityMapping.LengthType, to));
-                conversionFactor = (object)(conversionFactor * velocity);
+                conversionFactor = System.Convert.ToDouble(UnitUtils.GetConversionFactor(from, velocityMapping.TimeType));
+                conversionFactor *= System.Convert.ToDouble(UnitUtils.GetConversionFactor(velocityMapping.LengthType, to));
+                conversionFactor *= velocityValue;
             }
             else if (fromCategory == UnitCategory.Length && toCategory == UnitCategory.Time)
             {
                 // Length to time runs in the same order but divides by the velocity. At 1540 m/s,
                 // 1540 m gives 1 s.
-                conversionFactor = UnitUtils.GetConversionFactor(from, velocityMapping.LengthType);
-                // Note: dynamics must be cast as convertible for multiplication, so cast back to object
-                conversionFactor = (object)(conversionFactor * UnitUtils.GetConversionFactor(velocityMapping.TimeType, to));
-                // A velocity of zero gives infinity for floating-point T, or throws
-                // DivideByZeroException for integral T.
-                conversionFactor = (object)(conversionFactor / velocity);
+                conversionFactor = System.Convert.ToDouble(UnitUtils.GetConversionFactor(from, velocityMapping.LengthType));
+                conversionFactor *= System.Convert.ToDouble(UnitUtils.GetConversionFactor(velocityMapping.TimeType, to));
+                // A velocity of zero gives infinity here. Converting that to a type that cannot
+                // hold it, such as an integral type or decimal, throws OverflowException.
+                conversionFactor /= velocityValue;
             }
             else
             {
@@ -138,9 +137,9 @@
                 throw new NotImplementedException(string.Format("Cannot convert time-length value from {0} to {1}.", from.ToString(), to.ToString()));
             }
 
-            // This is an unboxing cast, so the runtime type produced by the dynamic arithmetic
-            // must be exactly T. If it is not, the cast throws InvalidCastException.
-            return (T)conversionFactor;
+            // The finished factor is converted to T in a single step. For T = double this changes
+            // nothing.
+            return (T)System.Convert.ChangeType(conversionFactor, typeof(T));
         }
 
         /// <summary>
@@ -193,6 +192,15 @@
         /// <param name="angle">Value of the angle to use when applying angle correction.</param>
         /// <param name="angleUnit">Unit of the value of the angle.</param>
         /// <returns>Conversion factor to go from the source to result value.</returns>
+        /// <remarks>
+        /// <para>
+        /// The factor is worked out in double precision and converted to <typeparamref name="T"/> once, at the end. An
+        /// integral <typeparamref name="T"/> receives the complete factor rounded to the nearest whole number, which is
+        /// zero for a factor of one half or less. To convert a value of an integral type, use one of the Convert methods,
+        /// which apply the unrounded factor.
+        /// </para>
+        /// </remarks>
+        /// <exception cref="OverflowException">When the factor does not fit into <typeparamref name="T"/>.</exception>
         public static T GetConversionFactor<T>(
             UnitType from,
             PathCorrectionType pathCorrectionFrom,
@@ -207,14 +215,47 @@
         {
             // All three factors are always computed, so an unsupported unit, path or angle pair
             // throws even when only one of them differs.
-            dynamic unitFactor = GetUnitConversionFactor<T>(from, to, velocity, velocityUnit);
-            dynamic pathFactor = GetPathCorrectionFactor<T>(pathCorrectionFrom, pathCorrectionTo);
-            dynamic angleFactor = GetAngleCorrectionFactor<T>(angleCorrectionFrom, angleCorrectionTo, angle, angleUnit);
+            // They are requested in double for every T, because an integral T would round a partial
+            // factor such as 0.5 to 0 and take the whole product with it.
+            double velocityValue = System.Convert.ToDouble(velocity);
+            double angleValue = System.Convert.ToDouble(angle);
+            double unitFactor = GetUnitConversionFactor<double>(from, to, velocityValue, velocityUnit);
+            double pathFactor = GetPathCorrectionFactor<double>(pathCorrectionFrom, pathCorrectionTo);
+            double angleFactor = GetAngleCorrectionFactor<double>(angleCorrectionFrom, angleCorrectionTo, angleValue, angleUnit);
 
             // The factors are independent, so their order does not matter. For example, full to
             // single (0.5) times no angle correction to true depth at 60 degrees (0.5) gives 0.25,
             // times the unit factor.
-            return (T)(unitFactor * pathFactor * angleFactor);
+            double conversionFactor = unitFactor * pathFactor * angleFactor;
+
+            // This is the only rounding step. ChangeType rounds to the nearest value for integral T
+            // and throws OverflowException when the factor is out of range.
+            return (T)System.Convert.ChangeType(conversionFactor, typeof(T));
+        }
+
+        /// <summary>
+        /// Multiply a value by a conversion factor and return the result in the type of the value.
+        /// </summary>
+        /// <typeparam name="T">Type of the value to convert.</typeparam>
+        /// <param name="value">Value to convert.</param>
+        /// <param name="factor">Conversion factor to apply to the value.</param>
+        /// <returns>The product of <paramref name="value"/> and <paramref name="factor"/>.</returns>
+        /// <remarks>
+        /// For integral types the product is truncated toward zero.
+        /// </remarks>
+        private static T ApplyFactor<T>(T value, double factor)
+        {
+            // C# has no operator that multiplies decimal by double, not even through dynamic. The
+            // factor is converted instead of the value, so the value keeps all of its digits.
+            if (value is decimal)
+            {
+                decimal decimalValue = (decimal)(object)value;
+                return (T)(object)(decimalValue * (decimal)factor);
+            }
+
+            // Dynamics are needed for multiplication because we aren't sure which types we'll be referencing until runtime
+            dynamic dynamicFactor = factor;
+            return (T)(value * dynamicFactor);
         }
 
         /// <summary>
@@ -254,11 +295,10 @@
                 return value;
             }
 
-            // Dynamics are needed for multiplication because we aren't sure which types we'll be referencing until runtime
-            dynamic conversionFactor = GetConversionFactor<double>(from, pathCorrectionFrom, angleCorrectionFrom, to, pathCorrectionTo, angleCorrectionTo, System.Convert.ToDouble(velocity), velocityUnit, System.Convert.ToDouble(angle), angleUnit);
-            // Multiplying T by the factor through dynamic means that for integral T the result is
-            // truncated toward zero.
-            return (T)(value * conversionFactor);
+            double conversionFactor = GetConversionFactor<double>(from, pathCorrectionFrom, angleCorrectionFrom, to, pathCorrectionTo, angleCorrectionTo, System.Convert.ToDouble(velocity), velocityUnit, System.Convert.ToDouble(angle), angleUnit);
+            // The factor stays in double, so for integral T only the result is truncated toward
+            // zero.
+            return ApplyFactor(value, conversionFactor);
         }
 
         /// <summary>
@@ -280,9 +320,9 @@
                 return value;
             }
 
-            dynamic conversionFactor = GetPathCorrectionFactor<double>(pathCorrectionFrom, pathCorrectionTo);
-            // For integral T, halving rounds down, so 7 full gives 3 single.
-            return (T)(value * conversionFactor);
+            double conversionFactor = GetPathCorrectionFactor<double>(pathCorrectionFrom, pathCorrectionTo);
+            // For integral T, halving truncates, so 7 full gives 3 single.
+            return ApplyFactor(value, conversionFactor);
         }
 
         /// <summary>
@@ -309,10 +349,10 @@
                 return value;
             }
 
-            dynamic conversionFactor = GetAngleCorrectionFactor<double>(angleCorrectionFrom, angleCorrectionTo, System.Convert.ToDouble(angle), angleUnit);
+            double conversionFactor = GetAngleCorrectionFactor<double>(angleCorrectionFrom, angleCorrectionTo, System.Convert.ToDouble(angle), angleUnit);
             // For integral T, the product is cast back and truncated, so a result such as 10 × 0.5
             // = 5 is exact but 7 × 0.5 gives 3.
-            return (T)(value * conversionFactor);
+            return ApplyFactor(value, conversionFactor);
         }
 
         /// <summary>
@@ -339,10 +379,9 @@
                 return value;
             }
 
-            // Dynamics are needed for multiplication because we aren't sure which types we'll be referencing until runtime
-            dynamic conversionFactor = GetUnitConversionFactor<double>(unitFrom, unitTo, System.Convert.ToDouble(velocity), velocityUnit);
+            double conversionFactor = GetUnitConversionFactor<double>(unitFrom, unitTo, System.Convert.ToDouble(velocity), velocityUnit);
             // For integral T, the product is cast back and truncated, so 1500 mm gives 1 m.
-            return (T)(value * conversionFactor);
+            return ApplyFactor(value, conversionFactor);
         }
 
         /// <summary>
